Excel2R does nothing sensible with a header row that has gaps or mistakes. A column whose header cell is blank is dropped without a word, even when it holds data. A parameter name that appears twice lets the later column silently overwrite the earlier one. A header with a stray trailing space, or naming a parameter the matched elements do not have, writes nothing and gives no sign why. Blank and repeated names are also recorded in the saved table.

The import should skip such columns, tell the user about them, and keep the recorded parameter list clean.

Today `Import` reads the header row once into `names`, taking every cell from column 2 to `lastColumn` with `GetString()` exactly as typed. Each data row then walks that array by index and calls `SetValue(element.LookupParameter(names[c]), worksheet.Cell(r, c + 2))`. Nothing checks the header text. Whatever the sheet holds is treated as a parameter name and written into the settings as `Parameters = names`.

That gives several quiet failures. A blank header becomes `""`, so `LookupParameter` returns null and `SetValue` returns early. If the column below it has values, those values vanish and nobody is told. The same happens when a header carries a trailing space, such as "Comments ", or names a parameter that no matched element has.

A repeated header is worse. Both columns are written to the same parameter in column order, so the rightmost one wins. That hardly matches what the author of the sheet meant. The only feedback the command gives is the list of unknown keys.

I want the header row handled up front, when the columns are built. The alternative would be to sprinkle checks into the per-cell write. Checking up front means each header decision is made once, not once per row and element. It also lets the settings record only the columns that are actually used.

I will replace the flat array with a list of column-and-name pairs. The loop runs from 2 to `lastColumn` and trims each header. A blank header is skipped, and it is reported by its column letter from `Cell(1, c).Address.ColumnLetter`, but only if some cell from row 2 to `lastRow` in that column is not empty. This keeps spacer columns inside the used range from producing noise. A header equal (ordinal) to one already taken is skipped and collected as a duplicate, so the first column with a name wins. `names` stays, now as the projection of the kept pairs. The settings line that stores it can stay as it is, and it now stores only distinct, non-blank, trimmed names.

I compare duplicates ordinally. `LookupParameter` matches by exact name, so two headers differing only in case could refer to different parameters. Treating them as duplicates would be a guess. Trimming is the one normalisation I apply, because leading or trailing white space is never part of a name someone means to type.

For headers naming no parameter, the write loop changes a little. Instead of passing the lookup straight into `SetValue`, it keeps the `Parameter` in a local. When the parameter is not null, it adds the name to a `matchedParameters` set. `SetValue` keeps its signature and its null and empty-cell handling. An `anyElement` flag records that at least one element was reached.

After the transaction, a name is reported as unmatched only if `anyElement` is true and the name is not in the set. Without the flag, a sheet whose keys all fail to match would also list every header as unknown. That would blame the columns for what is really a key problem, which the unknown-keys message already covers.

Reporting turns into a list of messages. The unknown-keys line is built exactly as before, from the same localization key and the same comma join. When it is the only finding, the dialog text is unchanged. Blank headers, duplicate headers (distinct, so a name repeated three times appears once) and unmatched parameters each add a line from their own localization key. The lines are joined with blank lines between them, and one `TaskDialog` is shown if the list is not empty. The keys `messageExcel2RBlankHeaders`, `messageExcel2RDuplicateHeaders` and `messageExcel2RUnknownParameters` probably still have to be added to the resources next to `messageExcel2RUnknownKeys`. They are used as prefixes in the same way.

An example. Take A1 "Mark", B1 "Comments", C1 empty, D1 "Comments", and a row with key "W1", B "x", C "y", D "z". Today `names` is ["Comments", "", "Comments"]. The element W1 gets Comments "x" and then "z", so it ends as "z". The "y" is lost, and the settings record all three names with no message. With the new lines the kept columns are just (2, "Comments"). Comments is set to "x". Column C is reported as a blank header with data, and "Comments" is reported as a duplicate. The settings record ["Comments"].

A second example: B1 "Comments " with a trailing space and D1 "Fire Rating" on elements that lack that parameter. Today neither column writes anything and no message appears. Afterwards "Comments" matches after trimming and is written. "Fire Rating" is listed as an unknown parameter, because W1 was reached but never had it.

Edge cases. With `lastColumn` below 2 the loop does not run, `columns` is empty, and behaviour matches today's empty `names`. With `lastRow` below 2 the data check over rows uses a zero-length range, so a blank header is never reported. `Result.Succeeded` is still returned in every case, so the update command re-importing a recorded table behaves as before. Saved tables keep the same shape, a path, a sheet and a string array, so older settings still load. Tables with clean headers produce exactly today's writes and dialog, which keeps the existing `Import(m.Doc, path)` test expecting Succeeded valid.

A test should pin several things: the first of two equal headers wins; blank-header data is not written; trailing spaces are trimmed before lookup; and the recorded `Parameters` lack blanks and repeats. The Import doc comment needs a sentence on the skipped columns, and the class comment should say the recorded table keeps only usable names.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Imports a workbook chosen in a file dialog: on its worksheet row 1 names the parameters, and column 1 holds the key
-/// matched against the elements' mark. The table is recorded in the settings so that it can be imported again.
+/// matched against the elements' mark. The table is recorded in the settings, with its usable parameter names, so that
+/// it can be imported again.
 /// </summary>
 public class CommandExcel2R : ExternalCommandBase
 {
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Writes the values of the worksheet (the first when none is named) to the elements whose mark is the row's key,
-    /// in one transaction; keys no element has are reported and skipped.
+    /// in one transaction; keys no element has are reported and skipped. Header names are trimmed; columns whose header
+    /// is blank or repeats an earlier one are skipped and reported, as are headers no updated element has as a parameter.
     /// </summary>
     public Result Import(Document doc, string path, string sheet = null)
     {
@@ -35,11 +37,38 @@
         var worksheet = string.IsNullOrEmpty(sheet) ? workbook.Worksheet(1) : workbook.Worksheet(sheet);
         var lastRow = worksheet.LastRowUsed()?.RowNumber() ?? 0;
         var lastColumn = worksheet.LastColumnUsed()?.ColumnNumber() ?? 0;
-        var names = Enumerable.Range(2, Math.Max(0, lastColumn - 1)).Select(c => worksheet.Cell(1, c).GetString()).ToArray();
+        var columns = new List<(int Column, string Name)>();
+        var blankHeaders = new List<string>();
+        var duplicateHeaders = new List<string>();
+        for (var c = 2; c <= lastColumn; c++)
+        {
+            var name = worksheet.Cell(1, c).GetString().Trim();
+            if (name == "")
+            {
+                if (Enumerable.Range(2, Math.Max(0, lastRow - 1)).Any(r => !worksheet.Cell(r, c).IsEmpty()))
+                {
+                    blankHeaders.Add(worksheet.Cell(1, c).Address.ColumnLetter);
+                }
+
+                continue;
+            }
+
+            if (columns.Any(x => string.Equals(x.Name, name, StringComparison.Ordinal)))
+            {
+                duplicateHeaders.Add(name);
+                continue;
+            }
+
+            columns.Add((c, name));
+        }
+
+        var names = columns.Select(x => x.Name).ToArray();
         var byMark = new FilteredElementCollector(doc).WhereElementIsNotElementType()
             .Where(e => !string.IsNullOrEmpty(Mark(e)))
             .ToLookup(Mark);
         var unknown = new List<string>();
+        var matchedParameters = new HashSet<string>(StringComparer.Ordinal);
+        var anyElement = false;
         using (var transaction = new Transaction(doc, GetType().Name))
         {
             transaction.Start();
@@ -59,9 +88,16 @@
 
                 foreach (var element in byMark[key])
                 {
-                    for (var c = 0; c < names.Length; c++)
+                    anyElement = true;
+                    foreach (var (column, name) in columns)
                     {
-                        SetValue(element.LookupParameter(names[c]), worksheet.Cell(r, c + 2));
+                        var parameter = element.LookupParameter(name);
+                        if (parameter != null)
+                        {
+                            matchedParameters.Add(name);
+                        }
+
+                        SetValue(parameter, worksheet.Cell(r, column));
                     }
                 }
             }
@@ -73,9 +109,31 @@
         settings.Tables.RemoveAll(t => string.Equals(t.Path, path, StringComparison.OrdinalIgnoreCase));
         settings.Tables.Add(new Excel2RTable { Path = path, Sheet = worksheet.Name, Parameters = names });
         settings.Save();
+        var messages = new List<string>();
         if (unknown.Count > 0)
         {
-            TaskDialog.Show("Excel2R", Localization.GetString("messageExcel2RUnknownKeys") + string.Join(", ", unknown));
+            messages.Add(Localization.GetString("messageExcel2RUnknownKeys") + string.Join(", ", unknown));
+        }
+
+        if (blankHeaders.Count > 0)
+        {
+            messages.Add(Localization.GetString("messageExcel2RBlankHeaders") + string.Join(", ", blankHeaders));
+        }
+
+        if (duplicateHeaders.Count > 0)
+        {
+            messages.Add(Localization.GetString("messageExcel2RDuplicateHeaders") + string.Join(", ", duplicateHeaders.Distinct()));
+        }
+
+        var unmatched = anyElement ? names.Where(n => !matchedParameters.Contains(n)).ToList() : new List<string>();
+        if (unmatched.Count > 0)
+        {
+            messages.Add(Localization.GetString("messageExcel2RUnknownParameters") + string.Join(", ", unmatched));
+        }
+
+        if (messages.Count > 0)
+        {
+            TaskDialog.Show("Excel2R", string.Join(Environment.NewLine + Environment.NewLine, messages));
         }
 
         return Result.Succeeded;
